The code that finishes a box selection repeats itself. A drag release, a plain click and a cancelled pointer each carry their own steps for returning to idle, and those steps already differ slightly. The rectangle drawn during a drag and the one tested on release are likewise computed by two identical pieces of arithmetic that only a comment keeps in step. Please make each of these rules exist once, so a later adjustment cannot leave capture held, the box visible, or the drawn area out of line with the selected area. Selection behaviour must stay as it is.

There are three ways for a box gesture to finish: a release after dragging, a release while only pending, and a pointer cancel. The drag release and the cancel both clear isDragging and isPending, hide selectionBox, and release the pointer if the target holds it. Those are the same statements in the same order, written out twice. The pending release has a shorter variant: it clears isPending first, runs the click logic, and then performs the same check-and-release on the capture.

The second duplication is the rectangle. UpdateSelectionBox and GetSelectionRect both take a start and an end point and derive x and y with Mathf.Min and width and height with Mathf.Abs. One result goes into the styles of the box and the other is returned for testing. The comment in GetSelectionRect says it uses the same normalization so that the tested area matches the drawn box, which is an admission that the match depends on somebody keeping two copies equal.

Neither duplication produces a wrong result today. The cost is in the next modification. If the idle state gains another piece, such as an extra visual or flag, it has to be added in up to three places, and forgetting the cancel path is the easy mistake because it is the least exercised. If the rectangle is ever snapped or clamped, altering only one copy shows the user a box that does not describe what gets selected.

For the endings I introduce one private method, EndGesture, which takes the pointer id, drops both flags, hides the box and releases capture when the target has it. I pass the id rather than the event because the release and cancel handlers receive different event types, and the id is the only thing the shared steps need from them. Stopping propagation stays in the release branches: the cancel handler does not do it now, and folding it in would alter what other handlers see.

I considered going further and merging the two release branches into one, with a single button check choosing between selecting and clearing. The conditions differ, though: the click also looks at evt.ctrlKey and at whether SelectionManager.instance exists, while the drag does not test either at that point. Keeping the branches apart leaves each decision readable, and only the part that is truly common moves. I also leave isPortDragging out of the shared method, since a port press is not a box gesture and clearing the flag there would be a separate decision.

The click path needs the most care because the shared method does slightly more than that branch does now. It writes isDragging, which is already false there since the branch is the else of the drag check, and it hides a box that should probably still be hidden, because a pending press has not become a drag. Both writes are harmless. The other difference is timing: isPending now falls after ClearSelection instead of before it. The flag is private to the class, so this would show only if ClearSelection threw or somehow fed pointer events back in. The drag branch already does its selection work before resetting, so the two releases now follow the same order.

For the rectangle, UpdateSelectionBox keeps its parameters and asks GetSelectionRect for the result, then copies x, y, width and height into the styles. I choose that direction because GetSelectionRect already returns a plain value with no side effects, whereas the other method exists to touch the element. The worked example in the comment moves to where the arithmetic lives, and the comment in the drawing method now says why it shares the calculation.

Take a drag from (50,40) to (20,70). At present UpdateSelectionBox computes 20, 40, 30 and 30 and assigns them, and GetSelectionRect independently computes the same four numbers on release. Afterwards the first method receives a Rect of 20, 40, 30, 30 and assigns left 20, top 40, width 30, height 30. The Rect is built from position and size, so its width and height come back as they went in, and no rounding enters between the drawn and tested values.

Now take a left press and release on empty space without Ctrl. Today isPending becomes false, the selection is cleared, capture is released and the event is stopped. With the new lines the selection is cleared, then EndGesture resets the state and releases capture, and the event is stopped. With Ctrl held at release, the clear is skipped in both cases and the rest still runs. The constructor is not involved, so EdgeManager, which passes transformedArea as both target and content layer, needs no adjustment.

A test should pin down the three endings separately: after each one the box is hidden, the target no longer holds the pointer, and a following move does not draw a box. It should also check that a cancel leaves the selection alone, that a drag released with a button other than the left selects nothing yet still ends, and that a drag up and to the left gives the same box as its mirror image.

@@ -165,34 +165,20 @@
                     SelectNodesInRect(rect);
                 }
                 
-                isDragging = false;
-                isPending = false;
-                selectionBox.style.display = DisplayStyle.None;
-                
-                if (PointerCaptureHelper.HasPointerCapture(target, evt.pointerId))
-                {
-                    PointerCaptureHelper.ReleasePointer(target, evt.pointerId);
-                }
-                
+                EndGesture(evt.pointerId);
                 evt.StopImmediatePropagation();
             }
             else if (isPending)
             {
                 // A press and release on empty space with no drag past the threshold is a plain
                 // click.
-                isPending = false;
-                
                 // Holding Ctrl at release keeps the current selection.
                 if (evt.button == 0 && !evt.ctrlKey && SelectionManager.instance != null)
                 {
                     SelectionManager.instance.ClearSelection();
                 }
                 
-                if (PointerCaptureHelper.HasPointerCapture(target, evt.pointerId))
-                {
-                    PointerCaptureHelper.ReleasePointer(target, evt.pointerId);
-                }
-                
+                EndGesture(evt.pointerId);
                 evt.StopImmediatePropagation();
             }
         }
@@ -202,18 +188,28 @@
             // A cancelled drag selects nothing; it only hides the box and drops capture.
             if (isDragging || isPending)
             {
-                isDragging = false;
-                isPending = false;
-                selectionBox.style.display = DisplayStyle.None;
-                
-                if (PointerCaptureHelper.HasPointerCapture(target, evt.pointerId))
-                {
-                    PointerCaptureHelper.ReleasePointer(target, evt.pointerId);
-                }
+                EndGesture(evt.pointerId);
             }
         }
 
         // --- ヘルパーメソッド ---
+
+        /// <summary>
+        /// Returns a pending or dragging gesture to idle: clears both flags, hides the box and
+        /// gives up the pointer if the target holds it. Port drags are tracked separately and are
+        /// not affected.
+        /// </summary>
+        private void EndGesture(int pointerId)
+        {
+            isDragging = false;
+            isPending = false;
+            selectionBox.style.display = DisplayStyle.None;
+
+            if (PointerCaptureHelper.HasPointerCapture(target, pointerId))
+            {
+                PointerCaptureHelper.ReleasePointer(target, pointerId);
+            }
+        }
 
         private bool IsClickingOnPort(PointerDownEvent evt)
         {
@@ -254,22 +250,19 @@
 
         private void UpdateSelectionBox(Vector2 start, Vector2 end)
         {
+            // The release tests this same rectangle, so the drawn box matches the selected area.
+            Rect rect = GetSelectionRect(start, end);
+
+            selectionBox.style.left = rect.x;
+            selectionBox.style.top = rect.y;
+            selectionBox.style.width = rect.width;
+            selectionBox.style.height = rect.height;
+        }
+
+        private Rect GetSelectionRect(Vector2 start, Vector2 end)
+        {
             // Normalizes a drag in any direction: (50,40) to (20,70) gives left 20, top 40, width
             // 30 and height 30.
-            float x = Mathf.Min(start.x, end.x);
-            float y = Mathf.Min(start.y, end.y);
-            float width = Mathf.Abs(end.x - start.x);
-            float height = Mathf.Abs(end.y - start.y);
-
-            selectionBox.style.left = x;
-            selectionBox.style.top = y;
-            selectionBox.style.width = width;
-            selectionBox.style.height = height;
-        }
-
-        private Rect GetSelectionRect(Vector2 start, Vector2 end)
-        {
-            // Same normalization as UpdateSelectionBox, so the tested area matches the drawn box.
             float x = Mathf.Min(start.x, end.x);
             float y = Mathf.Min(start.y, end.y);
             float width = Mathf.Abs(end.x - start.x);
